Cleaning up a document's backups stops at the first file it cannot delete. A read-only or locked backup makes the cleanup throw, so the older backups after it stay on disk and the "_backup" folder is never touched. The exception also escapes into the quick-save command. Cleanup should delete everything it can and skip what it cannot. It should report which files it deleted, how much space that freed, and which files it had to leave.

Today `CleanUp` deletes files in two passes. The first pass, when `CustomExt` is set, takes the numbered backups beside the model, newest first, and skips the first `NumberBackupFile`. The second pass deletes `.dat` and `.rws` files in the "<name>_backup" folder when `DatExt` or `RwsExt` is set. Every deletion is a bare `File.Delete`. The method returns `void`, and the constructor only calls it. So the first `IOException` or `UnauthorizedAccessException`, from a read-only file or one held open by another process, ends the whole run. Nobody learns what was removed. The quick-save command builds an `AutoCleanUp` right after saving, so that exception probably surfaces in the middle of a save.

Take a folder holding House.0001.rvt through House.0005.rvt, with `NumberBackupFile` at 3 and House.0002.rvt read-only. The ordering sorts by the four-digit group, descending, so 0005, 0004 and 0003 are skipped and 0002 is the first candidate. Its deletion throws. House.0001.rvt survives, the .dat/.rws pass never runs, and the caller gets an exception. With the new behaviour, 0002 lands in the list of failed files and 0001 is deleted with its size counted. Then the backup folder is processed as usual. If nothing is locked, the same files are deleted as today, and the report lists them with their total byte count.

I route both passes through one private helper that deletes a single file and records the outcome in a report object. The alternative would be one try/catch around each loop. That still abandons the rest of a pass after one failure, and it duplicates the handling. The helper reads the file's length before deleting, so the freed bytes can be summed. It catches `UnauthorizedAccessException` and `IOException` and records those files as failed. `FileNotFoundException` derives from `IOException`, so it has to be caught first. A backup that disappears between listing and deleting is already gone. Calling it a failure would be misleading, so I drop it silently. I deliberately do not clear read-only attributes. A read-only backup may be protected on purpose, so it is reported rather than forced.

`CleanUp` now returns the report instead of `void`. The test that calls it as a statement still compiles and simply ignores the value. The constructor stores the result in a `Report` property, so the quick-save command can read it later without changing how it creates the object. I use a private setter rather than a getter-only auto-property, because I am not sure of the language version. The early `return` when the backup folder does not exist must now return the report, so the deletions from the first pass are not lost. `FindNumberedBackups` is left alone. The delete-backups command and its tests call it directly and get exactly what they got before.

The report is a small nested class with readonly `Deleted` and `Failed` lists and a `BytesFreed` total. That is enough for a caller to show a summary. Adding another cleanup pass later only means another call to the helper. The doc comment on `CleanUp` gets a sentence saying that undeletable files are left and listed rather than ending the run, since that contract changes.

A test should create the five numbered backups plus a `.dat` file in House_backup, and mark House.0002.rvt read-only. With `CustomExt` and `DatExt` on and `NumberBackupFile` at 3, the call should not throw. It should list House.0002.rvt as the only failed file, and it should delete House.0001.rvt and the `.dat` file with `BytesFreed` equal to their combined size. A second case with nothing locked should check that the deleted list matches exactly the files removed from disk.

@@ -14,29 +14,37 @@
         // Revit's numbered backup of "<name>.rvt" is "<name>.0001.rvt" (".rfa" likewise).
         private static readonly Regex NumberedBackup = new Regex(@"^(.+)\.(\d{4})(\.(?:rvt|rfa))$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// What the cleanup run by the constructor deleted and what it had to leave.
+        /// </summary>
+        public CleanUpReport Report { get; private set; }
+
         public AutoCleanUp(string docPath) {
             string dataJson = File.ReadAllText(AppConfig.Instance.Paths.Settings);
-            CleanUp(docPath, JsonConvert.DeserializeObject<AutoSaveJsonClass>(dataJson));
+            Report = CleanUp(docPath, JsonConvert.DeserializeObject<AutoSaveJsonClass>(dataJson));
         }
 
         /// <summary>
         /// Keeps the NumberBackupFile newest numbered backups beside the model (CustomExt) and
         /// deletes the .dat / .rws files in its "&lt;name&gt;_backup" folder (DatExt / RwsExt).
+        /// A file that cannot be deleted is left and listed in the report instead of ending the run.
         /// </summary>
-        public static void CleanUp(string docPath, AutoSaveJsonClass settings) {
+        public static CleanUpReport CleanUp(string docPath, AutoSaveJsonClass settings) {
+            var report = new CleanUpReport();
             string folder = Path.GetDirectoryName(docPath);
             if (settings.CustomExt) {
                 foreach (string file in FindNumberedBackups(folder, SearchOption.TopDirectoryOnly, docPath).Skip(settings.NumberBackupFile))
-                    File.Delete(file);
+                    TryDelete(file, report);
             }
 
             string backupFolder = Path.Combine(folder, Path.GetFileNameWithoutExtension(docPath) + "_backup");
-            if (!Directory.Exists(backupFolder)) return;
+            if (!Directory.Exists(backupFolder)) return report;
             foreach (string file in Directory.GetFiles(backupFolder)) {
                 string ext = Path.GetExtension(file).ToLowerInvariant();
                 if ((settings.DatExt && ext == ".dat") || (settings.RwsExt && ext == ".rws"))
-                    File.Delete(file);
+                    TryDelete(file, report);
             }
+            return report;
         }
 
         /// <summary>
@@ -53,5 +61,30 @@
                 .Select(f => f.file)
                 .ToList();
         }
+
+        private static void TryDelete(string file, CleanUpReport report) {
+            try {
+                long size = new FileInfo(file).Length;
+                File.Delete(file);
+                report.Deleted.Add(file);
+                report.BytesFreed += size;
+            } catch (FileNotFoundException) {
+                // Already gone: nothing to delete and nothing to report.
+            } catch (IOException) {
+                report.Failed.Add(file);
+            } catch (UnauthorizedAccessException) {
+                report.Failed.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one cleanup: the files deleted, the bytes they held, and the files
+        /// left because they were locked or access to them was denied.
+        /// </summary>
+        public class CleanUpReport {
+            public readonly List<string> Deleted = new List<string>();
+            public readonly List<string> Failed = new List<string>();
+            public long BytesFreed;
+        }
     }
 }
